The world state links its objects by string ids: the current island, a microbuild's connected build slots, a mission's reward targets, and the slot and obstacle its goals point at. The state offers no way to follow these ids, and none to notice one that matches nothing, so a bad save goes unremarked. Callers should be able to get the current island, or an island's build slot or obstacle by id, straight from the state. They should also be able to ask a world or an island which of these links are broken, with enough detail to locate each one. Loading and saving must behave as before.

The state classes describe a graph, but they store it as text. WorldState holds currentIsland as a string next to islandStates, and its own comment says it is stored that way rather than as a reference. MicrobuildState holds a list of build slot ids in the same manner, and missions reach build slots and obstacles through ids kept on their rewards and goals. That is a sensible shape for something that is written out and read back, because ids survive the trip and object references do not.

The cost is that the state cannot answer the simplest question about itself. With a WorldState in hand there is a string and a list, and anyone who wants the island has to search for it. Worse, nothing here distinguishes an id that names a real object from one that names nothing. Both are just strings, and a stale id looks healthy until some later lookup comes back empty, probably far from where the state was loaded.

Take a world whose currentIsland is "harbour" while islandStates holds only "beach" and "forest". Under the present lines the object accepts that happily and has no member that reveals the mismatch. With the new members, FindCurrentIsland returns null, and FindBrokenReferences returns one entry whose property is "currentIsland" and whose missingId is "harbour". Its islandId and ownerId are both null, because the id belongs to the world and not to anything on an island.

A nested case matters more, since it is harder to spot by eye. Suppose island "beach" has build slots "slot1" and "slot2", and a microbuild "bridge" is connected to "slot1" and "slot3". Today the list of two strings is all there is. Afterwards the island reports a single entry: islandId "beach", ownerId "bridge", property "connectedBuildSlotIds", missingId "slot3". The good link to "slot1" produces nothing, so a sound island yields an empty list.

I considered replacing the string ids with direct references, which would make broken links impossible to express. It is the wrong trade here. The parser builds these objects from attributes and fills the properties one at a time, and other code copies those properties into its own data objects, so changing their types would ripple well beyond the state classes and might touch the saved format. Lookups beside the existing properties give the same convenience and leave every property as it is.

I also considered having the state refuse a bad id, by throwing from a setter. That cannot work with how the objects are filled: a mission may well be populated before the build slots it mentions, so an id that is fine in the finished world would look broken halfway through loading. The check only makes sense on a complete state, which is why it is a question the caller asks and not something that happens by itself.

The answer needs a shape. A list of message strings would be the quickest, but then a caller that wants to repair a save has to parse text to find the mission. A small BrokenReference class with four settable strings and an empty constructor fits the style of its neighbours and lets the caller decide how to present or act on it. I include the island id because mission or microbuild ids may not be unique across islands, and the world-level result mixes all of them.

Rewards and goals need a decision about ownership. The way the classes are used suggests they are always reached through a mission, and there is no id on them that I want to rely on, so the mission does the checking for both and reports its own id as the owner. The property name then says which kind of link failed: rewardTargetBuildSlot and rewardTargetObstacle for a reward, slotId and obstacleId for a goal. Two bad goals on one mission give two entries with the same owner, still told apart by missingId when the ids differ.

Not every string is a link I can judge. Ids such as a goal's celebrationId, or the various model names, probably refer to assets or definitions outside the world state, and comparing them with the state's lists would produce false alarms. I restrict the check to the current island, build slots and obstacles, where the target plainly lives in a list on the world or the island. The summaries say exactly that, so nobody takes an empty result as proof that every string is valid.

An absent link must not count as a broken one. A reward that targets a build slot normally has no obstacle target, and the parser passes celebrationId straight into an XAttribute, which rejects null, so unset strings are probably carried as empty ones in practice. The checks therefore skip both null and empty. A reward with rewardTargetObstacle equal to "" reports nothing, while one naming "rock9" on an island without that obstacle reports one entry.

The lists need similar care. They stay null until someone assigns them, and MicrobuildData already substitutes an empty list when connectedBuildSlotIds is null, so a missing list is a legitimate state. I treat it as having no members. That has a consequence I want: if buildSlotStates is null and a microbuild is connected to "slot1", the link is reported, because there really is no such slot. A null microBuildStates simply contributes nothing.

I resolve build slot and obstacle ids only within the island that holds the mission or microbuild. The nesting points that way, but whether any shipped reward deliberately targets something on another island still has to be checked against the game data. If one does, it would show up as broken, which is another reason to report and not to throw. Lookups take the first match, so duplicate ids are not detected; that is a separate question.

As for compatibility, every existing property keeps its name, type and accessor, and the constructors remain empty. WorldProxy assigning currentIsland and the parser creating and filling the lists go on exactly as they do. The additions are methods and not computed properties, so anything that walks the properties of these objects sees the same set as before. The helpers that only pass the result list around are internal, leaving the public surface to the lookups, the two queries and the result class. The opening comment claims the holders consist only of properties and constructors, so it has to change too.

A test should pin down the two examples above, including the null island and owner for the world's own entry. It should also cover a fully sound world giving an empty list, null and empty ids giving nothing, a null build slot list with a connected microbuild giving one entry, and a mission with a bad reward target and a bad goal obstacle giving the reward's entry first. One more case worth having is two islands with a broken link each, to fix the order: the current island's entry first, then the islands in list order, with missions before microbuilds inside each.

@@ -1,5 +1,6 @@
 /*
- * Plain state holders for a world, built only from settable properties and empty constructors.
+ * State holders for a world: settable properties, empty constructors, and lookups that follow
+ * the string ids from one holder to another.
  * WorldState lists IslandState entries, and each island nests lists of mission, build slot,
  * obstacle, decoration, exit and microbuild states. Each MissionState in turn nests reward and
  * goal states. Objects point at one another through string ids such as connectedBuildSlotIds or
@@ -11,6 +12,19 @@
 
 namespace model.vo.state
 {
+	/// <summary>
+	/// An id that names nothing in the state it belongs to. islandId and ownerId are null when
+	/// the id is the world's own currentIsland.
+	/// </summary>
+	public class BrokenReference
+	{
+		public BrokenReference () {}
+		public string islandId {get; set;}
+		public string ownerId {get; set;}
+		public string property {get; set;}
+		public string missingId {get; set;}
+	}
+
 	public class BuildslotState
 	{
 		public BuildslotState () {}
@@ -74,6 +88,49 @@
 		public List<DecorationState> decorationStates {get; set;}
 		public List<ExitState> exitStates {get; set;}
 		public List<MicrobuildState> microBuildStates {get; set;}
+
+		/// <summary>
+		/// Null when no build slot on this island has the id.
+		/// </summary>
+		public BuildslotState FindBuildSlot (string slotId)
+		{
+			return buildSlotStates == null ? null : buildSlotStates.Find(s => s.id == slotId);
+		}
+
+		/// <summary>
+		/// Null when no obstacle on this island has the id.
+		/// </summary>
+		public ObstacleState FindObstacle (string obstacleId)
+		{
+			return obstacleStates == null ? null : obstacleStates.Find(o => o.id == obstacleId);
+		}
+
+		/// <summary>
+		/// Build slot and obstacle ids, held by missions and microbuilds, that this island lacks.
+		/// </summary>
+		public List<BrokenReference> FindBrokenReferences ()
+		{
+			List<BrokenReference> broken = new List<BrokenReference>();
+			if (missionStates != null)
+				foreach (MissionState mission in missionStates)
+					mission.CollectBrokenReferences(this, broken);
+			if (microBuildStates != null)
+				foreach (MicrobuildState microbuild in microBuildStates)
+					microbuild.CollectBrokenReferences(this, broken);
+			return broken;
+		}
+
+		internal void CheckBuildSlotId (string ownerId, string property, string slotId, List<BrokenReference> broken)
+		{
+			if (!string.IsNullOrEmpty(slotId) && FindBuildSlot(slotId) == null)
+				broken.Add(new BrokenReference { islandId = id, ownerId = ownerId, property = property, missingId = slotId });
+		}
+
+		internal void CheckObstacleId (string ownerId, string property, string obstacleId, List<BrokenReference> broken)
+		{
+			if (!string.IsNullOrEmpty(obstacleId) && FindObstacle(obstacleId) == null)
+				broken.Add(new BrokenReference { islandId = id, ownerId = ownerId, property = property, missingId = obstacleId });
+		}
 	}
 
 	public class MicrobuildState
@@ -89,6 +146,14 @@
 		/// rotation is not an identity orientation.
 		/// </summary>
 		public Quaternion rotation { get; set; }
+
+		internal void CollectBrokenReferences (IslandState island, List<BrokenReference> broken)
+		{
+			if (connectedBuildSlotIds == null)
+				return;
+			foreach (string slotId in connectedBuildSlotIds)
+				island.CheckBuildSlotId(id, "connectedBuildSlotIds", slotId, broken);
+		}
 	}
 
 	public class MissionState
@@ -100,6 +165,20 @@
 		public bool isDynamic {get; set;}
 		public List<RewardState> rewardStates {get; set;}
 		public List<GoalState> goalStates {get; set;}
+
+		internal void CollectBrokenReferences (IslandState island, List<BrokenReference> broken)
+		{
+			if (rewardStates != null)
+				foreach (RewardState reward in rewardStates) {
+					island.CheckBuildSlotId(id, "rewardTargetBuildSlot", reward.rewardTargetBuildSlot, broken);
+					island.CheckObstacleId(id, "rewardTargetObstacle", reward.rewardTargetObstacle, broken);
+				}
+			if (goalStates != null)
+				foreach (GoalState goal in goalStates) {
+					island.CheckBuildSlotId(id, "slotId", goal.slotId, broken);
+					island.CheckObstacleId(id, "obstacleId", goal.obstacleId, broken);
+				}
+		}
 	}
 	
 	public class ObstacleState
@@ -140,5 +219,27 @@
 		/// </summary>
 		public string currentIsland {get; set;}
 		public List<IslandState> islandStates {get; set;}
+
+		/// <summary>
+		/// Null when currentIsland names none of the islandStates.
+		/// </summary>
+		public IslandState FindCurrentIsland ()
+		{
+			return islandStates == null ? null : islandStates.Find(i => i.id == currentIsland);
+		}
+
+		/// <summary>
+		/// The currentIsland id if it names no island, then the broken references of each island.
+		/// </summary>
+		public List<BrokenReference> FindBrokenReferences ()
+		{
+			List<BrokenReference> broken = new List<BrokenReference>();
+			if (!string.IsNullOrEmpty(currentIsland) && FindCurrentIsland() == null)
+				broken.Add(new BrokenReference { property = "currentIsland", missingId = currentIsland });
+			if (islandStates != null)
+				foreach (IslandState island in islandStates)
+					broken.AddRange(island.FindBrokenReferences());
+			return broken;
+		}
 	}
 }
